When an administrator saves a user's handheld menu rights, only the menus named in the list are handed on for storing. If a submenu is ticked but the menu above it is not in the list, the submenu is stored alone, and the user's menu list then has an entry whose parent is missing, so a menu tree has nowhere to hang it. Saving, for new and existing users alike, should also store every PDA menu above a listed one, up to the top, and the user's menu count will include them. Lists naming no PDA menu must still return "0" and change nothing.

DataEdit passes spMFuntionMenuList straight to ReplaceMenus together with the PdaOnly filter, and commits when at least one row is inserted. Nothing in it looks at how the menus relate to each other. The menus do form a tree, though: GetLimitsFunctionMenu orders its result by menuparentid and then MenuOrder. That query joins the menu table to the stored rows only, so a parent that was never stored never comes back. The reader of the result gets a submenu pointing at a menuparentid for which there is no row.

Whether this happens depends entirely on what the web page sends. A tree control commonly treats a parent with only some children ticked as half ticked and leaves it out of the submitted ids, so the situation is probably ordinary. How the handheld side draws an entry without its parent still has to be checked, but a list with a gap in the chain is a poor thing to store in any case, and this class is the last place that sees the whole list before it is written.

Take three PDA menus: 10 at the top with parent 0, 12 under 10, and 15 under 12. With the list "15", the present code gives ReplaceMenus "15", one row is inserted, the result is "1", and GetLimitsFunctionMenu returns just menu 15 with a menuparentid of 12 that nothing in the result matches. With the new code the list becomes "15,12,10" before it reaches ReplaceMenus, three rows are stored, the result is still "1", and the tree is whole from the top down to 15.

The other place to solve this is the read side, by letting GetLimitsFunctionMenu add the missing parents to its result. That would help users saved earlier without another save, but then the stored rows and the returned rows disagree. MenuCount in GetDataList counts rows of tbl_PdaUserFunction, so it would show 1 while the menu list shows three entries, and any other reader of that table would still see the gap. Completing the list on save keeps one truth in the table and leaves both queries alone. The price is that a user stored with a gap keeps it until the next save, and I say so in the comment on GetLimitsFunctionMenu.

For the tree itself I use GetAllFunctionMenu, which probably returns exactly the menus that PdaOnly lets through, and build a lookup from MenuID to menuparentid. Then I walk the list of ids by index and append a parent whenever it is in the lookup and not held yet. Because the loop runs up to the current count, appended parents are visited in turn, so any depth is covered without recursion. The set of held ids also stops the walk if a menu names itself or forms a circle with another. The walk ends at a parent that is no PDA menu, and that suits the filter, since ReplaceMenus does not store such a menu anyway.

The "0" result needs care. An id outside the lookup never gets a parent added, so a list such as "40", where 40 is not a PDA menu, goes to ReplaceMenus unchanged, inserts nothing and is not committed. A null or blank list is returned as it came, so that case also behaves as it does today. If parents were added for unknown ids, a save that should be refused could wipe the user's rights and store only headings.

I keep the incoming text wherever I can. When no parent is missing, as with "10,12, 15", the original string goes on, blank included. Only when something is missing do I rebuild the list from trimmed, distinct ids, so a blank before an id cannot lead to its parent being stored while the id itself fails to match. Ids are compared without regard to case, in case MenuID is text; Convert.ToString copes with numeric columns and with a null menuparentid.

The lookup is read before the transaction opens, so the transaction is held no longer than now. A menu that loses its flag in between is still caught by PdaOnly inside ReplaceMenus. The public signatures stay as they are, which matters because the class is created by name and used through ipdafunctionWeb. The business layer can also create an MsSql class of the same name, and that one probably needs the same behaviour separately. The comments on the menu count and on DataEdit must mention the added parents, or they would mislead.

A test should save "15" with the tree above and expect rows 15, 12 and 10 and a MenuCount of 3, for adding as well as editing. It should also pin that "10,12,15" stores the same three, that a list naming only a non-PDA menu returns "0" with the old rows intact, that a parent without the PDA flag is not stored, and that two menus naming each other as parent do not hang the save.

@@ -1,9 +1,11 @@
 /*
  * Manages which handheld menus each user may use. Listing joins users to tbl_PdaUserFunction and
  * counts their menus. Editing runs SysBaseSql.ReplaceMenus inside a transaction with the PdaOnly
- * filter, so only menus flagged IsPda '1' get stored, and adding is the same operation. Deleting
- * removes all of a user's PDA rights at once.
+ * filter, so only menus flagged IsPda '1' get stored, and adding is the same operation. The PDA
+ * menus above each listed menu are stored with it, so a user's menus always form a whole tree.
+ * Deleting removes all of a user's PDA rights at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -29,7 +31,8 @@
         {
             Msysuser m = spMsysuser ?? new Msysuser();
             // The inner join keeps only users with at least one PDA menu, so count(*) is that
-            // user's menu count and users without rights are left out.
+            // user's menu count and users without rights are left out. Parent menus that DataEdit
+            // stored along with the listed ones are counted too.
             StringBuilder sql = new StringBuilder("select u.UserID, u.UserName, u.UserJobNum, u.TissueID, count(*) as MenuCount from tbl_sysuser u "
                 + "join tbl_PdaUserFunction f on f.UserID=u.UserID where u.IsDeleted='0'");
             List<MySqlParameter> ps = new List<MySqlParameter>();
@@ -47,7 +50,8 @@
         public DataTable GetLimitsFunctionMenu(string spUserID)
         {
             // No IsPda filter here; the stored rows passed through it when ReplaceMenus wrote
-            // them.
+            // them. DataEdit stored the parent menus as well, so none are looked up here; a user
+            // saved without them gets them with the next save.
             return MySQLHelper.Query("select m.* from tab_FuntionMenu m join tbl_PdaUserFunction f on f.MenuID=m.MenuID where f.UserID=@UserID "
                 + "order by m.menuparentid, m.MenuOrder", MySQLHelper.P("@UserID", spUserID));
         }
@@ -64,14 +68,19 @@
             return DataEdit(spMRulePost, spMFuntionMenuList);
         }
 
-        /// <summary>"1" when the user's PDA rights are replaced by the PDA menus of the list; "0" and nothing changed when it holds none.</summary>
+        /// <summary>
+        /// "1" when the user's PDA rights are replaced by the PDA menus of the list and the PDA
+        /// menus above them; "0" and nothing changed when the list holds no PDA menu.
+        /// </summary>
         public string DataEdit(Msysuser spMRulePost, string spMFuntionMenuList)
         {
+            // Read the menu tree before the transaction opens.
+            string menuList = WithParents(spMFuntionMenuList);
             using (MySqlSession s = MySQLHelper.BeginTransaction())
             {
                 // n counts inserted rows only. A list such as "12, 15" naming no PDA menu gives 0,
                 // and Commit is then skipped.
-                int n = ReplaceMenus(s, "tbl_PdaUserFunction", "UserID", spMRulePost.UserID, spMFuntionMenuList, PdaOnly);
+                int n = ReplaceMenus(s, "tbl_PdaUserFunction", "UserID", spMRulePost.UserID, menuList, PdaOnly);
                 if (n > 0) s.Commit();
                 return R(n);
             }
@@ -82,5 +91,35 @@
             // "0" when the user held no PDA rights.
             return R(MySQLHelper.Execute("delete from tbl_PdaUserFunction where UserID=@UserID", MySQLHelper.P("@UserID", spMRulePost.UserID)));
         }
+
+        /// <summary>The menu list plus the PDA menus above each listed one; the same text when none is missing.</summary>
+        private string WithParents(string menuList)
+        {
+            if (string.IsNullOrWhiteSpace(menuList)) return menuList;
+
+            Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in GetAllFunctionMenu().Rows)
+            {
+                parents[Convert.ToString(row["MenuID"]).Trim()] = Convert.ToString(row["menuparentid"]).Trim();
+            }
+
+            List<string> ids = new List<string>();
+            HashSet<string> held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in menuList.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && held.Add(id)) ids.Add(id);
+            }
+
+            // Appended parents are visited in turn, which climbs to the top; held ends a circle.
+            // An id that is no PDA menu adds nothing, so DataEdit still answers "0" for it.
+            int listed = ids.Count;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string parent;
+                if (parents.TryGetValue(ids[i], out parent) && parents.ContainsKey(parent) && held.Add(parent)) ids.Add(parent);
+            }
+            return ids.Count == listed ? menuList : string.Join(",", ids);
+        }
     }
 }
